The on-screen joystick has no dead zone. A thumb resting almost at the centre, with the stick barely tilted, drives the character exactly as a full push does. Sliding back to the centre without lifting the thumb does not count as stopping. Small tilts around the centre should not move the character, and returning to the centre while holding should stop it as a release does, without stutter at the boundary. This should be on by default. The size should be adjustable from code as DeadZone, and zero should give today's behaviour.

Every hold event from the stick goes straight into SendStickLeft with whatever axis the stick reports. Nothing between the event and the movement asks how far the stick is tilted. In battle the movement code normalizes the direction and multiplies it by 5, so tilt affects only the heading and never the distance. Outside battle the target is 1 unit away, again whatever the tilt.

That makes the centre of the stick the worst place to rest a thumb. With an axis of (0.05, 0) and no camera rotation, the present code turns the direction into (1, 0, 0) and sends the Avatar to a point 5 units away. An axis of (1, 0) produces the same target. A one-twentieth tilt that the player probably did not intend is a full movement order, and a slight wobble around the centre can swing the heading right round.

The exact centre is odd as well. A hold at (0, 0) normalizes to a zero vector, so the target is the character's own position, while IsOperation is set as if the player were steering. Clearing the stored axis and going back to Idle belong to the release event. A player who slides back to the middle and keeps the thumb down is therefore never treated as having stopped.

What I want is a radius around the centre inside which a hold means "not steering". Entering it from outside has to do what a release does. Simply ignoring small tilts would not be enough: the character would keep its last destination, and m_x and m_y would keep the last real direction, so GetCurrDirection would go on reporting a heading the player has given up.

The place for the check is the hold handler, not SendStickLeft. SendStickLeft is public and takes plain numbers, and other code may call it with deliberate small values. The dead zone concerns a thumb on a touch stick, so it belongs where the stick's reading arrives. Anyone calling SendStickLeft directly keeps getting what they get now. I also leave the normalizing alone, because scaling the distance by tilt would change how movement feels at every angle, and that is a different request.

A single threshold would bring its own problem. A thumb hovering right at the limit would cross it back and forth, and the character would flip between running and Idle. So I use two limits: the full DeadZone to start moving, and 0.6 of it to stop. With the default of 0.15, movement starts at a length of 0.15 and stops once the length falls below 0.09.

Take a hold that goes (0, 1), (0, 0.12), (0, 0.05). At present all three order the same full movement. With the two limits, the first starts movement, the second keeps it going because 0.12 is above 0.09, and the third stops the character. If a new touch begins at (0, 0.12) instead, nothing moves, because 0.12 is below the starting limit of 0.15. The same reading gives two outcomes depending on where the thumb came from, which is the intent.

I measure the length of the axis, not each component separately. A diagonal of (0.12, 0.12) has a length of about 0.17 and counts as a push, although neither component reaches 0.15. Per-component limits would make a square zone and would also pull shallow diagonals onto the axes. The numbers assume the stick reports an axis that runs up to about 1 at full tilt. That is probably so, but it still has to be checked against the Joystick class, along with whether it already filters small tilts itself.

To remember which limit applies I keep a private flag, _stickActive, instead of reading IsOperation. The two can differ: while the battle Avatar cannot be controlled, a release leaves IsOperation at its last value. If the flag followed it, the next touch would wrongly get the looser stop limit. The release handler therefore clears _stickActive before anything that may return early, and enabling or disabling the component clears it too.

For stopping, I move the body of the release handler into a private StopMove, and both the release and the return to the centre call it. That keeps one definition of stopping, including the rule that input is ignored while the Avatar is not controllable. If the thumb reaches the centre during such a phase, StopMove returns early and IsOperation stays true. The next centred hold event then tries again, so the stop takes effect once control returns, provided the thumb is still down.

The handler calls StopMove only while IsOperation is true. After a successful stop, further centred holds do nothing, so Idle is not re-entered on every event. A touch that never leaves the dead zone leaves IsOperation false and gives no movement order at all. Lifting the thumb still runs the full release path as before, so a player who stops at the centre and then lets go gets the stop twice. That should be harmless, since releasing an already standing character is possible today.

The visible consequence for other code is that IsOperation and GetCurrDirection now go false and zero while the thumb is still on the stick but centred. Code that reads IsOperation as "the stick is touched" would notice. I think "the player is steering" is the more useful meaning, and the handling of the stored axis already leans that way, but the readers of that field are worth checking.

LoginInit attaches this component with AddComponent, so there is probably no prefab on which a designer could fill in a value. A property that code can set suits that better than an Inspector field. The setter clamps to the range 0 to 0.9, so a bad value cannot make a full push useless on an axis that reaches 1. At zero both limits are zero, and because the comparison is "at least", even a (0, 0) hold passes through to SendStickLeft exactly as it does now.

A test should drive the hold handler with a sequence of axes and watch IsOperation and GetCurrDirection. It should pin that 0.05 from rest does nothing, that 0.12 continues a movement but does not begin one, and that falling to 0.05 clears the axis. It should also cover a release during an uncontrollable phase followed by a fresh touch at 0.12, which must not move the character, and a DeadZone of zero, where (0, 0) still sets IsOperation. Finally, values of -1 and 2 should read back as 0 and 0.9.

@@ -1,10 +1,15 @@
 /*
  * Turns on-screen joystick input into movement for the player character. OnEnable subscribes to
  * the static Joystick hold and release events, and OnDisable unsubscribes from them. While the
- * stick is held, SendStickLeft stores the axis in m_x/m_y and sets IsOperation. It then rotates
- * the axis by the camera's yaw and moves the character toward a point ahead of it: the Avatar in
- * battle, the CPlayer elsewhere. On release the stored axis is cleared and the character goes back
- * to Idle. In battle, both paths ignore input while the Avatar reports IsNotCtrl.
+ * stick is held outside its dead zone, SendStickLeft stores the axis in m_x/m_y and sets
+ * IsOperation. It then rotates the axis by the camera's yaw and moves the character toward a point
+ * ahead of it: the Avatar in battle, the CPlayer elsewhere. On release, or when the held stick
+ * comes back into the dead zone, the stored axis is cleared and the character goes back to Idle.
+ * In battle, both paths ignore input while the Avatar reports IsNotCtrl.
+ *
+ * The dead zone has two limits, so that a thumb resting on its edge does not make the character
+ * stutter: a tilt of DeadZone starts the movement, and only a tilt below DeadZone * StopRatio ends
+ * it. A DeadZone of 0 passes every hold event on.
  */
 using UnityEngine;
 
@@ -18,6 +23,27 @@
     public float m_x = 0.0f;
     public float m_y = 0.0f;
 
+    // Upper bound of DeadZone, so that a full push can always move the character.
+    private const float MaxDeadZone = 0.9f;
+    // Share of DeadZone below which a movement that is already under way stops.
+    private const float StopRatio = 0.6f;
+
+    private float _deadZone = 0.15f;
+    // True while the held stick counts as pushed. Kept apart from IsOperation, which can stay true
+    // after a release while the battle Avatar cannot be controlled.
+    private bool _stickActive = false;
+
+    /// <summary>
+    /// 摇杆死区大小
+    /// </summary>
+    // Length of the joystick axis needed to start moving. Values are clamped to 0..MaxDeadZone,
+    // and 0 turns the dead zone off.
+    public float DeadZone
+    {
+        get { return _deadZone; }
+        set { _deadZone = Mathf.Clamp(value, 0.0f, MaxDeadZone); }
+    }
+
     /// <summary>
     /// Awake函数
     /// </summary>
@@ -38,6 +64,8 @@
         m_x = 0.0f;
         m_y = 0.0f;
         IsOperation = false;
+        // The next touch has to leave the whole dead zone before it moves the character.
+        _stickActive = false;
         Joystick.On_JoystickHolding += Joystick_On_JoystickHolding;
         Joystick.On_JoystickMoveEnd += Joystick_On_JoystickMoveEnd;
     }
@@ -50,6 +78,7 @@
         m_x = 0.0f;
         m_y = 0.0f;
         IsOperation = false;
+        _stickActive = false;
         // Unhooks from the static events so a disabled instance stops moving the character.
         Joystick.On_JoystickHolding -= Joystick_On_JoystickHolding;
         Joystick.On_JoystickMoveEnd -= Joystick_On_JoystickMoveEnd;
@@ -62,13 +91,58 @@
     private void Joystick_On_JoystickHolding(Joystick joystick)
     {
 
-        SendStickLeft(joystick.JoystickAxis.x, joystick.JoystickAxis.y);
+        float x = joystick.JoystickAxis.x;
+        float y = joystick.JoystickAxis.y;
+
+        // The dead zone is applied here and not in SendStickLeft, so direct callers of
+        // SendStickLeft can still pass any axis.
+        _stickActive = IsOutOfDeadZone(x, y);
+
+        if (_stickActive)
+        {
+            SendStickLeft(x, y);
+        }
+        else if (IsOperation)
+        {
+            // Back in the centre with the thumb still down. Once the stop has gone through,
+            // IsOperation is false and further centred holds do nothing.
+            StopMove();
+        }
+    }
+
+    /// <summary>
+    /// 摇杆是否推出死区
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    private bool IsOutOfDeadZone(float x, float y)
+    {
+        // For example, with a DeadZone of 0.15 a tilt of 0.12 keeps a movement going but does not
+        // start one.
+        float limit = _stickActive ? _deadZone * StopRatio : _deadZone;
+
+        // The length is compared, not each axis, so the zone is round and diagonals are not
+        // held back.
+        return new Vector2(x, y).magnitude >= limit;
     }
     /// <summary>
     /// 摇杆移动结束
     /// </summary>
     /// <param name="joystick"></param>
     public void Joystick_On_JoystickMoveEnd(Joystick joystick)
+    {
+        // Cleared even when StopMove ignores the release, so the next touch starts afresh.
+        _stickActive = false;
+        StopMove();
+    }
+
+    /// <summary>
+    /// 停止摇杆控制的移动
+    /// </summary>
+    // Shared by the release and by the return into the dead zone: clears the stored axis and
+    // IsOperation and puts the character back to Idle.
+    private void StopMove()
     {
         // While the battle Avatar cannot be controlled, the stored axis and IsOperation keep their
         // last values.
@@ -119,7 +193,8 @@
             GetDirection(ref direct);
 
             Vector3 pos = SingletonObject<Avatar>.GetInst().GetPosition();
-            // Normalizing puts the target 5 units away whatever the stick's tilt. Outside battle
+            // Normalizing puts the target 5 units away whatever the stick's tilt, which is why the
+            // hold handler keeps tilts inside the dead zone away from here. Outside battle
             // the target is 1 unit away.
             SingletonObject<Avatar>.GetInst().Move(pos + direct.normalized * 5.0f);
         }
@@ -143,7 +218,8 @@
         Vector3 direct = new Vector3(m_x, 0, m_y);
         GetDirection(ref direct);
 
-        // Returns zero after release, because m_x and m_y are then both 0.
+        // Returns zero after release, and after the held stick comes back into the dead zone,
+        // because m_x and m_y are then both 0.
         return direct.normalized;
     }
 
